The heartbeat storage test sends a single message and stops as soon as anything is stored for the vehicle. Nothing checks what happens when a unit reports again, or when two units of one vehicle report. A listener that kept the first value forever, piled up rows, or let one unit overwrite another would still pass.

Please cover both situations end to end through the broker: a unit's later heartbeat takes the place of its earlier one, even when its uptime is lower, and each unit keeps its own. The existing checks must stay as strict as they are.

The heartbeat storage test connects a client under the vehicle id, publishes one message with an uptime of 42 on the mon-1/1 topic, and polls storage until the count for the vehicle is no longer zero or fifteen seconds have passed. Then it loads once more and asserts a single entry with uptime 42. That proves a first heartbeat travels from the broker to storage, and nothing beyond that.

The method it reads through is called LoadLatestHeartbeatsByVehicleAsync, and "latest" is exactly the part left unproven. With one message, first, latest and only are the same thing. A store that ignores every heartbeat after the first gives one entry of 42, and so does a store that adds a row each time. Both would satisfy the present assertion, though both would leave whoever reads the latest heartbeats with wrong data.

The missing cases cannot be had by simply publishing a second message in the present test. Its loop ends on the first non-empty result. If 42 and then 3 went out back to back, the loop could stop while only 42 is stored, and the final load could see either value depending on timing. The wait has to be for a particular state, not just for something to be there.

So I want a wait that takes the condition from the test. StoredUptimesAsync reads the vehicle's latest heartbeats every 200 ms, reduces them to their uptimes in ascending order, and returns once the condition holds or fifteen seconds have gone by. DashboardLineAsync has the same shape, with a condition handed in, but it asserts inside the helper. Here I prefer to return the last reading even on a timeout, because the test's own assertion then fails with the uptimes that were actually found, which says more than a bare timeout would.

Returning uptimes instead of the stored records keeps the helper about the one field these tests look at. I convert them to long so that the expected values can be written as plain numbers whatever numeric type the record uses. Sorting matters as soon as there are two units: nothing in the test tells me in which order the load returns them, and a case that depended on that order would pin something nobody asked for.

The first new case is a unit reporting twice. It publishes 42, waits until something is stored and asserts a single 42, then publishes 3 on the same topic and waits until 3 appears. I choose a lower second value on purpose. An uptime falls when a unit restarts, so a store that kept the highest uptime would be wrong at the very moment the reading is interesting. With 42 then 3, correct storage gives one entry of 3. A store that appends gives 3 and 42, and the single-entry assertion fails. A store that keeps the first value never shows 3, so the wait runs out and the assertion reports 42 against the expected 3.

Waiting for the first heartbeat before sending the second is deliberate too. Without it, a listener that happened to store only the second message would pass without anything having been replaced. Confirming 42 first means the later 3 really has an earlier entry to displace.

The second case is two units on one vehicle. Mon-1 reports 42 and mon-2 reports 7, the test waits for at least two entries, and the sorted uptimes must be 7 and 42. Then mon-1 reports 43 and the result must be 7 and 43. If storage keyed only on the vehicle, there would never be two entries at once and the first assertion would fail after the wait. If the replacement touched the wrong unit, the second assertion would show which value went missing.

These cases rest on the listener accepting mon-2 in the topic the way it accepts mon-1, and on the stored record being kept per unit. The names suggest both, since the topic carries the unit and the load speaks of latest heartbeats in the plural, but it still has to be checked against the listener. I vary the mon part and not the number after it, because that is the plainest way to address a different unit. If a heartbeat were probably written only at intervals, the fifteen-second allowance per wait would be the figure to revisit.

Each of these tests needs a client connected as the vehicle, and the options for that are already spelled out in full both in the dashboard push test and in the storage test. Two more copies would be hard to justify, so the broker settings and the vehicle id as client id move into UnitOptions, used by all four. I leave creating the client and disposing of it in the tests themselves. The connection then stays open until the test ends, as it does now, and no message is put at risk by closing the client straight after publishing.

The existing storage test keeps its topic, its payload and its meaning: still exactly one entry, still 42, still up to fifteen seconds. It now asserts on the reading that ended the wait instead of loading again afterwards. That drops one query and also removes the small gap in which the checked data could differ from the data that stopped the loop. For the dashboard push test only the way the options are put together changes; the heartbeat it publishes is the same.

No new cleanup is needed, because both units report under the vehicle id of the test, and the deletions that run after each test go by that id. The opening comment explains how the dashboard tests wait but says nothing about the heartbeat ones, so I add a sentence there. When everything works, the new cases should add little time, since every wait ends at the first reading that satisfies it; the full fifteen seconds are spent only on the way to a failure.

@@ -4,7 +4,8 @@
  * together with any heartbeats, online periods and messages stored for the vehicle. Dashboard
  * tests run the save-cache step and then the build step again and again until this vehicle's line
  * shows the expected status. They read the line through GenerateDashboardDataAsync or the SignalR
- * hub at /hubs/mqtt.
+ * hub at /hubs/mqtt. Heartbeat tests publish on the broker as units of the vehicle and poll the
+ * uptimes stored for it until the expected ones are there.
  */
 using Microsoft.AspNetCore.Hosting.Server;
 using Microsoft.AspNetCore.Hosting.Server.Features;
@@ -58,6 +59,13 @@
         await mqtt.Messages.Where(x => x.VehicleId == _vehicleId).ExecuteDeleteAsync();
     }
 
+    /// <summary>Options to connect to the host's broker as a unit, with the vehicle id as client id.</summary>
+    private MqttClientOptions UnitOptions()
+    {
+        var settings = host.Get<IMqttClientSettingsProvider>().Get();
+        return new MqttClientOptionsBuilder().WithTcpServer(settings.Host, settings.Port).WithClientId(_vehicleId).Build();
+    }
+
     [Fact]
     public async Task Dashboard_built_from_a_unit_heartbeat_is_pushed_to_the_hub_clients()
     {
@@ -77,10 +85,8 @@
 
         await maintenance.RefetchConfigDataIntervalAsync();
         // A unit's heartbeat published on the broker: the host's MQTT listener hands it to the dashboard
-        var settings = host.Get<IMqttClientSettingsProvider>().Get();
-        // Acts as the unit, connecting with the vehicle id as its client id.
-        using var device = host.Get<IMqttClientProvider>().CreateClient();
-        await device.ConnectAsync(new MqttClientOptionsBuilder().WithTcpServer(settings.Host, settings.Port).WithClientId(_vehicleId).Build());
+        using var device = host.Get<IMqttClientProvider>().CreateClient();
+        await device.ConnectAsync(UnitOptions());
         // One subdevice with xstatus "0". The assertion expects OK for R5_SYS8_G3A, NA for
         // R5_CPU_C9A, which no message reports, and ALERT for SYSTEM_OK.
         await device.PublishStringAsync($"mt/VIA/{_vehicleId}/vcg-1-5/cpu/status/heartbeat",
@@ -151,6 +157,24 @@
         }
     }
 
+    /// <summary>
+    /// The uptimes of the latest heartbeats stored for this vehicle, in ascending order. Polls every
+    /// 200 ms until done holds or 15 s have passed. The last reading is returned either way, so the
+    /// caller asserts on it.
+    /// </summary>
+    private async Task<List<long>> StoredUptimesAsync(Func<List<long>, bool> done)
+    {
+        var heartbeats = host.Get<IMqttDataAccessServices>();
+        var deadline = DateTime.UtcNow.AddSeconds(15);
+        while (true)
+        {
+            var latest = await heartbeats.LoadLatestHeartbeatsByVehicleAsync("VIA", _vehicleId);
+            var uptimes = latest.Select(x => Convert.ToInt64(x.Uptime)).Order().ToList();
+            if (done(uptimes) || DateTime.UtcNow >= deadline) return uptimes;
+            await Task.Delay(200);
+        }
+    }
+
     [Fact]
     public async Task Listener_stopped_with_the_host_does_not_connect_again()
     {
@@ -173,20 +197,39 @@
     [Fact]
     public async Task Heartbeat_published_on_the_broker_is_stored_by_the_listener()
     {
-        var settings = host.Get<IMqttClientSettingsProvider>().Get();
-        using var device = host.Get<IMqttClientProvider>().CreateClient();
-        await device.ConnectAsync(new MqttClientOptionsBuilder().WithTcpServer(settings.Host, settings.Port).WithClientId(_vehicleId).Build());
+        using var device = host.Get<IMqttClientProvider>().CreateClient();
+        await device.ConnectAsync(UnitOptions());
         // The uptime of 42 in the payload is the value expected back from storage.
         await device.PublishStringAsync($"mt/VIA/{_vehicleId}/mon-1/1/heartbeat", """{"uptime": 42}""");
 
-        var heartbeats = host.Get<IMqttDataAccessServices>();
-        var deadline = DateTime.UtcNow.AddSeconds(15);
-        // Polls every 200 ms for up to 15 s until the listener has stored a heartbeat.
-        while ((await heartbeats.LoadLatestHeartbeatsByVehicleAsync("VIA", _vehicleId)).Count == 0 && DateTime.UtcNow < deadline)
-        {
-            await Task.Delay(200);
-        }
-
-        Assert.Equal(42, Assert.Single(await heartbeats.LoadLatestHeartbeatsByVehicleAsync("VIA", _vehicleId)).Uptime);
+        Assert.Equal(42, Assert.Single(await StoredUptimesAsync(x => x.Count > 0)));
+    }
+
+    [Fact]
+    public async Task Later_heartbeat_of_a_unit_replaces_the_one_stored_before()
+    {
+        using var device = host.Get<IMqttClientProvider>().CreateClient();
+        await device.ConnectAsync(UnitOptions());
+        await device.PublishStringAsync($"mt/VIA/{_vehicleId}/mon-1/1/heartbeat", """{"uptime": 42}""");
+        // Stored before the next one is sent, so there is an entry to replace.
+        Assert.Equal(42, Assert.Single(await StoredUptimesAsync(x => x.Count > 0)));
+
+        // A lower uptime, as after a restart of the unit: the latest heartbeat counts, not the highest.
+        await device.PublishStringAsync($"mt/VIA/{_vehicleId}/mon-1/1/heartbeat", """{"uptime": 3}""");
+        Assert.Equal(3, Assert.Single(await StoredUptimesAsync(x => x.Contains(3))));
+    }
+
+    [Fact]
+    public async Task Heartbeats_of_two_units_of_a_vehicle_are_kept_apart()
+    {
+        using var device = host.Get<IMqttClientProvider>().CreateClient();
+        await device.ConnectAsync(UnitOptions());
+        await device.PublishStringAsync($"mt/VIA/{_vehicleId}/mon-1/1/heartbeat", """{"uptime": 42}""");
+        await device.PublishStringAsync($"mt/VIA/{_vehicleId}/mon-2/1/heartbeat", """{"uptime": 7}""");
+        Assert.Equal(new long[] { 7, 42 }, await StoredUptimesAsync(x => x.Count >= 2));
+
+        // Only the entry of the unit that reports again changes.
+        await device.PublishStringAsync($"mt/VIA/{_vehicleId}/mon-1/1/heartbeat", """{"uptime": 43}""");
+        Assert.Equal(new long[] { 7, 43 }, await StoredUptimesAsync(x => x.Contains(43)));
     }
 }
